In the editor's bought-units list, entries interfere with one another. After a delete, the next unit added can get a number that another entry already uses, and entries from the hundredth on do not sort after the earlier ones by name. Deleting one unit also drops the selection of a different one. If an entry has no icon of its own, it takes over the previous entry's.

Each entry should keep a unique, ordered name and its own icon, with a clear failure if the icon is missing. Deleting should only deselect the deleted unit. Bought and loaded units should go through the same entry building.

The list has one weakness that shows up in three places: an entry does not fully own its identity. Its number comes from a counter that moves backwards, its icon can come from a field filled by an earlier entry, and its selection can be lost because some other entry goes away. I want to treat these as one piece of work, because they all meet in the code that builds and deletes entries.

The numbering is the plainest case. Both BuyUnit and LoadUnit append actualIndex to the entry's name and then increase it, while OnDeleteUnit decreases it. Say I buy three units: they end in 0, 1 and 2, and the counter stands at 3. If I delete the first, the counter drops to 2, and the next unit also ends in 2, although an entry with that number is still there. When the deleted entry is the last one, the reused number does no harm, so the fault depends on which entry goes.

The name matters beyond looks. The present code puts an "x" before any number from 10 upwards, and the only sensible reason for that is ordering by text: "x10" comes after "9", where "10" would come before "2". The Reposition message sent to listFather is probably what sorts the children by name, though that still has to be checked in the scene. If it does, two entries with the same name have no defined order between them.

The simplest cure is to let the counter only go up. I considered keeping the decrement and renaming the surviving entries after each delete, which would leave no gaps. That means touching every remaining object for no visible gain, since the number is only a sort key, and it would change names that were already handed out. Gaps cost nothing. In the example above, the fourth unit ends in 3, and the entries ending in 1 and 2 keep their names.

A counter that never falls reaches three digits sooner, and there the "x" trick breaks. Today the number 100 gives "x100", which as text falls between "x10" and "x11". I extend the same idea: one "x" for every digit after the first. So 7 still gives "7", 10 still gives "x10", and 100 gives "xx100", which sorts after "x99". Zero padding would also work, but it would change every short name, while this scheme leaves every name up to 99 in today's form.

The icon problem sits in the lookup. Each build starts with sprite set to tempSprite and replaces it only when a child named "sprite" is found. Without such a child, the second entry quietly works on the first entry's sprite: it changes the atlas and sprite name there, then fetches the BoughtUnit from that same object and points it at the new Unit. The first entry is then shown and behaves as the second, and unitList holds the same component twice. For the very first entry the field is null and the code fails with a null reference instead.

I make the lookup local to the entry, with no memory between calls, so tempSprite has no purpose left. If the child is missing, or has no UISprite, I destroy the fresh object and throw a MissingComponentException naming the prefab. Falling back to any other sprite would only hide a broken prefab. The check comes before the object is parented, numbered or repositioned, so a failure leaves no gap in the list. In BuyUnit it also comes before the army receives anything, so no unit ends up in the scenario without an entry in the panel.

Both methods carry nearly the same body today: instantiate, name, reposition, find the sprite, choose atlas and texture, scale, register. Correcting the numbering and the lookup in two copies invites them to drift apart, so I move the body into one shared private method. It needs two units, because the methods differ in exactly that. BuyUnit draws the icon from the unit passed in but stores a new Unit built from its name. LoadUnit uses the given unit for both roles.

I keep that distinction with care. It is tempting to pass only the new Unit and draw the icon from it, but that assumes a Unit built from a name alone already has the same nationality and editor texture, and nothing in these lines guarantees it. The shared method therefore takes the unit to show and the unit to hold. It still sets Src from Name on the held unit after the icon is done, as both methods do now, so for LoadUnit the nationality and texture are read before Src changes.

The scaling can be stated more briefly without altering its result. Today three assignments cover two outcomes: multiply both sides by scaleFactor, or, when limitXSize is not zero and the scaled width exceeds it, by limitXSize divided by the width. With width 300, height 240, scaleFactor 0.5 and limitXSize 100, the scaled width is 150, so the factor becomes 100/300 and the icon gets 100 by 80, before and after. With limitXSize at zero, the same icon gets 150 by 120 in both versions. A scaled width exactly equal to the limit still uses scaleFactor.

The selection is the third part. OnDeleteUnit today calls OnUnSelected on whatever unitSelected holds and sets it to null, without comparing it with the deleted unit. If B is selected and A is deleted, B loses its selection for no reason of its own. I add the comparison, so B stays selected. When A is both selected and deleted, it still gets OnUnSelected and the field is cleared. The empty else branch next to it does nothing and goes as well.

The public face stays as callers need it. MenuManager fills the two side panels through LoadUnit, BuyableUnit calls BuyUnit, and BoughtUnit reports deletes through OnDeleteUnit; all of these keep their signatures. BuyUnit still adds the held Unit to the army of the buyer's side as its last step. The repositioning after a delete stays deferred by 0.005 seconds, probably because the entry's own object is still being destroyed at that moment.

Several comments would become false, so they change too. The note on actualIndex says a number can repeat after a delete, the one on the deletion says any selection is cleared, and the header says the same about the selection. The numbering rule belongs with the method that produces the suffix, since someone will otherwise wonder why the letters multiply.

A test should buy three units, delete the first, buy another, and check that all the names differ and that the new one sorts last by text. The suffixes for 9, 10, 99, 100 and 101 should come out in rising text order. A second case selects B, deletes A and checks that B gets no OnUnSelected call, then deletes B and checks that it does. A third uses a prefab without a "sprite" child after one good entry, and expects the exception, an untouched first entry and an unchanged army. Last, a loaded unit should be held by its entry as the very same object, and a bought one as a separate object.

@@ -2,8 +2,9 @@
  * Manages the list of bought units in the editor. BuyUnit spawns an entry under listFather, gives
  * its BoughtUnit a new Unit built from the bought unit's name, and adds that Unit to its side's
  * army in the editor scenario. LoadUnit builds the same entry around an existing Unit without
- * adding it. OnDeleteUnit destroys the map pieces bound to the unit, detaches it and clears the
- * selection. SetUnitInfo fills the detail sprite and label.
+ * adding it. Both go through AddEntry, which gives each entry its own number and icon.
+ * OnDeleteUnit destroys the map pieces bound to the unit, detaches it and clears the selection
+ * if the deleted unit was the selected one. SetUnitInfo fills the detail sprite and label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,19 +16,14 @@
 	public Vector2 panelSizeLimit;
 	public PlayerSide currentPanelSide;
 	/// <summary>
-	/// Goes up on each add and down on each delete, and is appended to entry names. After a delete
-	/// the next number can repeat one already in use.
+	/// Number of the next entry, appended to its name through GetEntrySuffix. It only goes up, so
+	/// a number is never used twice, even after deletes.
 	/// </summary>
 	private int actualIndex;
 	private BoughtUnit unitSelected;
 	private List<BoughtUnit> unitList = new List<BoughtUnit>();
 	public float scaleFactor = 0.5f;
 	public float limitXSize; //If != 0 then if icon is bigger than limitXSize, then scale with this Value
-	/// <summary>
-	/// Holds the last "sprite" child found. An entry without such a child reuses the previous
-	/// entry's sprite.
-	/// </summary>
-	private UISprite tempSprite;
 	public UISprite unitSprite;
 	public UILabel unitInfo;
 	/// <summary>
@@ -41,54 +37,9 @@
 
 	public void BuyUnit(Unit un){
 
-		GameObject newUnit = (GameObject)Instantiate(unitItem, listFather.transform.position, Quaternion.identity);
-
-		newUnit.transform.parent = listFather.transform;
-		if(actualIndex < 10)
-			newUnit.name = newUnit.name + actualIndex;
-		else
-			newUnit.name =newUnit.name +"x"+actualIndex;
-		newUnit.transform.localScale = new Vector3(1,1,1);
-
-		listFather.SendMessage("Reposition");
-
-		//GET UNIT SPRITE
-		UISprite sprite = tempSprite;
-
-		foreach(Transform t in newUnit.transform){
-			if(t.name == "sprite"){
-				sprite = t.GetComponent<UISprite>();
-				tempSprite = sprite;
-				break;
-			}
-		}
-
-		sprite.transform.localScale = new Vector3(1,1,1);
-
-		// The atlas comes from the nationality string through GetAtlasFromNationality below.
-		sprite.atlas =  GetAtlasFromNationality(un.Nationality.ToString());
-		sprite.spriteName = un.FrontSide.Texture_Editor;
-		sprite.MakePixelPerfect();
-		if(limitXSize != 0){
-			// Example: width 300 with scaleFactor 0.5 gives 150. With limitXSize 100 the size is
-			// a uniform 300 * 100/300 = 100.
-			if(sprite.localSize.x * scaleFactor > limitXSize){
-				float tempScale = limitXSize/sprite.localSize.x;
-				sprite.transform.localScale = new Vector3(sprite.localSize.x * tempScale, sprite.localSize.y * tempScale, 1);
-			}else
-				sprite.transform.localScale = new Vector3(sprite.localSize.x * scaleFactor , sprite.localSize.y * scaleFactor, 1);
-		}
-		else
-			sprite.transform.localScale = new Vector3(sprite.localSize.x * scaleFactor , sprite.localSize.y * scaleFactor, 1);
-		actualIndex++;
-		BoughtUnit unitBought = sprite.GetComponent<BoughtUnit>();
 		// A new Unit is built from the name, so the entry and the army hold an object separate
-		// from un.
-		unitBought.unitReference = new Unit{Src = un.Name}; //TO UPDATE VALUES
-		unitBought.unitReference.Src = unitBought.unitReference.Name;
-		unitList.Add(unitBought);
-
-		unitBought.SetBuyFather(this);
+		// from un. The icon is still taken from un.
+		BoughtUnit unitBought = AddEntry(un, new Unit{Src = un.Name}); //TO UPDATE VALUES
 
 		// The unit's side, cast to int, picks the army that receives the new Unit.
 		ScenarioCreator.instance.editorScenario.GameState.Armies[(int)un.PlayerSide].AddChild(unitBought.unitReference, false);
@@ -97,7 +48,7 @@
 
 	/// <summary>
 	/// Map pieces are matched by reference, so only pieces holding this exact Unit object are
-	/// destroyed.
+	/// destroyed. The other entries keep their numbers and their selection.
 	/// </summary>
 	public void OnDeleteUnit(BoughtUnit un){
 		print("IN DELETE UNIT " + un.unitReference.Name);
@@ -118,15 +69,12 @@
 		un.unitReference.Detach(false);
 		unitList.Remove(un);
 
-		// Clears whatever unit is selected, whether or not it is the deleted one. The
+		// Only the deleted unit loses the selection; another selected unit stays selected. The
 		// repositioning is deferred by 0.005 s.
-		if(unitSelected != null){
+		if(unitSelected != null && unitSelected == un){
 			unitSelected.OnUnSelected();
 			unitSelected = null;
-		}else{
-
-		}
-		actualIndex--;
+		}
 		Invoke("RepositionPanel", 0.005f);
 
 
@@ -138,46 +86,7 @@
 	/// </summary>
 	public void LoadUnit(Unit un){
 
-		GameObject newUnit = (GameObject)Instantiate(unitItem, listFather.transform.position, Quaternion.identity);
-
-		newUnit.transform.parent = listFather.transform;
-		if(actualIndex < 10)
-			newUnit.name = newUnit.name + actualIndex;
-		else
-			newUnit.name = newUnit.name +"x"+actualIndex;
-		newUnit.transform.localScale = new Vector3(1,1,1);
-
-		listFather.SendMessage("Reposition");
-
-		//GET UNIT SPRITE
-		UISprite sprite = tempSprite;
-		foreach(Transform t in newUnit.transform){
-			if(t.name == "sprite"){
-				sprite = t.GetComponent<UISprite>();
-				tempSprite = sprite;
-				break;
-			}
-		}
-		sprite.transform.localScale = new Vector3(1,1,1);
-		sprite.atlas =  GetAtlasFromNationality(un.Nationality.ToString());
-		sprite.spriteName = un.FrontSide.Texture_Editor;
-		sprite.MakePixelPerfect();
-		if(limitXSize != 0){
-			if(sprite.localSize.x * scaleFactor > limitXSize){
-				float tempScale = limitXSize/sprite.localSize.x;
-				sprite.transform.localScale = new Vector3(sprite.localSize.x * tempScale, sprite.localSize.y * tempScale, 1);
-			}else
-				sprite.transform.localScale = new Vector3(sprite.localSize.x * scaleFactor , sprite.localSize.y * scaleFactor, 1);
-		}
-		else
-			sprite.transform.localScale = new Vector3(sprite.localSize.x * scaleFactor , sprite.localSize.y * scaleFactor, 1);
-		actualIndex++;
-		BoughtUnit unitBought = sprite.GetComponent<BoughtUnit>();
-		unitBought.unitReference = un; //TO UPDATE VALUES
-		unitBought.unitReference.Src = unitBought.unitReference.Name;
-		unitList.Add(unitBought);
-
-		unitBought.SetBuyFather(this);
+		AddEntry(un, un);
 
 	}
 
@@ -219,6 +128,72 @@
 
 	public void SetPanelSide(PlayerSide sd){
 		currentPanelSide = sd;
+	}
+
+	/// <summary>
+	/// Builds one entry under listFather. The icon comes from shown, and the entry's BoughtUnit
+	/// holds held. Throws before anything is listed if the prefab has no "sprite" child.
+	/// </summary>
+	private BoughtUnit AddEntry(Unit shown, Unit held){
+
+		GameObject newUnit = (GameObject)Instantiate(unitItem, listFather.transform.position, Quaternion.identity);
+
+		UISprite sprite = FindEntrySprite(newUnit);
+		if(sprite == null){
+			Destroy(newUnit);
+			throw new MissingComponentException("No \"sprite\" child with a UISprite in " + unitItem.name);
+		}
+
+		newUnit.transform.parent = listFather.transform;
+		newUnit.name = newUnit.name + GetEntrySuffix(actualIndex);
+		newUnit.transform.localScale = new Vector3(1,1,1);
+		actualIndex++;
+
+		listFather.SendMessage("Reposition");
+
+		SetEntryIcon(sprite, shown);
+
+		BoughtUnit unitBought = sprite.GetComponent<BoughtUnit>();
+		unitBought.unitReference = held;
+		unitBought.unitReference.Src = unitBought.unitReference.Name;
+		unitList.Add(unitBought);
+
+		unitBought.SetBuyFather(this);
+
+		return unitBought;
+	}
+
+	/// <summary>
+	/// One "x" for each digit after the first keeps the names in numeric order when they are
+	/// sorted as text: 9, x10, x99, xx100.
+	/// </summary>
+	private string GetEntrySuffix(int index){
+		string number = index.ToString();
+		return new string('x', number.Length - 1) + number;
+	}
+
+	private UISprite FindEntrySprite(GameObject entry){
+		foreach(Transform t in entry.transform){
+			if(t.name == "sprite")
+				return t.GetComponent<UISprite>();
+		}
+		return null;
+	}
+
+	private void SetEntryIcon(UISprite sprite, Unit shown){
+		sprite.transform.localScale = new Vector3(1,1,1);
+
+		// The atlas comes from the nationality string through GetAtlasFromNationality below.
+		sprite.atlas = GetAtlasFromNationality(shown.Nationality.ToString());
+		sprite.spriteName = shown.FrontSide.Texture_Editor;
+		sprite.MakePixelPerfect();
+
+		// Example: width 300 with scaleFactor 0.5 gives 150. With limitXSize 100 the size is
+		// a uniform 300 * 100/300 = 100.
+		float tempScale = scaleFactor;
+		if(limitXSize != 0 && sprite.localSize.x * scaleFactor > limitXSize)
+			tempScale = limitXSize/sprite.localSize.x;
+		sprite.transform.localScale = new Vector3(sprite.localSize.x * tempScale, sprite.localSize.y * tempScale, 1);
 	}
 
 	/// <summary>
